Reconstruction preparation fails outright on NM data whose DICOM header has no actual frame duration in either the NM image module or the first rotation info item. Some acquisitions can only get a sensible acquisition time from the operator or from site configuration. Dynamic data with time slices has a similar gap: a phase without a duration silently yields zero-length slices. Callers should be able to pass an optional fallback frame duration in milliseconds that is used only where the data has none. Existing calls must behave exactly as they do now, and invalid fallback values must be rejected.

Today PrepareMPHReconParam looks for the acquisition time in two places. It tries the NM image module's ActualFrameDuration first, then the first item of the rotation info sequence, trimming null characters and spaces from either. If both are null it throws a plain Exception with the text "Failed to retrieve actual frame duration in current inst". Otherwise it parses the text as a double and truncates it into AcqTimeMS. The caller has no say. The instance either carries the value or the whole preparation is lost, even when the caller knows the protocol's frame time from elsewhere.

The time-slice branch for eNMImageMultiFrameWithTSlices has a quieter version of the same gap. Each phase adds one entry per frame using Convert.ToDouble on the phase item's ActualFrameDuration. If that value is a null string, Convert.ToDouble returns 0. A phase with no duration therefore produces zero-length time slices without any complaint, and an empty string throws a FormatException. Both cases come from the same missing information, so one fallback value should cover both.

I will add an optional trailing parameter, fallbackFrameDurationMS, of type double? with a default of null. Being optional and last, it keeps the existing three-argument call from the fusion registration process and all the test calls compiling and behaving exactly as before. A nullable double fits better than an int because DICOM durations are decimal strings. The fallback then passes through the same truncation as a parsed value, so the comment about 1500.7 becoming 1500 still holds for both paths. I considered making the caller patch the instance's modules before calling instead. That pushes knowledge of two different header locations onto every caller, and it would alter the instance itself. Letting the caller pre-fill AcqTimeMS in the proto does not work either, because ParseMPHReconParam2ProtocolBuffer resets the proto to defaults at the start.

Validation goes right after the null-instance check, before reconProto is created or reset. A bad argument then leaves the caller's ref objects untouched. The condition is written as !(value > 0 && value <= int.MaxValue). This rejects zero and negatives, and the negated form also catches NaN, which fails every comparison. It also rejects positive infinity and anything too large for the int field, since casting those to int would give a meaningless number. It throws ArgumentOutOfRangeException naming the parameter. The method still returns false only for a null instance.

For the acquisition time, the fallback applies when the looked-up text is null or empty after trimming, but only when a fallback is given. Without a fallback the old order stays. Null throws the same Exception with the same message, and anything else, including an empty string, goes to Convert.ToDouble exactly as now. That matters because the test that expects Assert.Throws<Exception> relies on the exact exception type. Turning the empty-string FormatException into the generic Exception would be a separate change nobody asked for. I will not let an empty image-module value fall through to the rotation info lookup either. That would change which source wins for existing data.

For the phases, I will move the per-item decision into a small private helper that takes the duration text and the optional fallback. When the trimmed text is null or empty and a fallback exists, it returns the truncated fallback. Otherwise it returns (int)Convert.ToDouble of the untrimmed text, exactly as the loop does today, so a missing value without a fallback still counts as 0. The helper is called inside the frame loop, as the conversion is now. A phase with NumberOfFramesInPhase of 0 therefore still never touches its duration and cannot start throwing. The phase item's ActualFrameDuration is probably a string like the other two duration fields. I will pass it through Convert.ToString so the call compiles and converts the same way whatever its declared type is. For a string that overload simply returns the value, null included.

Here is a worked example of the acquisition time. Suppose an instance has no ActualFrameDuration in the NM image module and none in its first rotation item. With no fallback, the call still throws the "Failed to retrieve actual frame duration in current inst" exception. With a fallback of 1500.7, AcqTimeMS becomes 1500 and the rest of the proto is filled as usual. If the image module carries "20000", that value wins and the fallback is ignored.

For time slices, take dynamic data with two phases: three frames of "200" and two frames with no duration. Without a fallback, TimeSlices is 200, 200, 200, 0, 0 and NTimeSlice is 5, as today. With a fallback of 250 the list becomes 200, 200, 200, 250, 250, and NTimeSlice is still 5 because the count comes only from NumberOfFramesInPhase. Time-slot data and other types never read phase durations, so the fallback only affects their AcqTimeMS.

Comments need to stay true. The file header gains a sentence about the fallback. The method's summary now says it throws when no duration is found and no fallback is given, and it describes where the fallback applies and its valid range. The time-slice comment explains which phases take the fallback, and the helper gets its own summary stating that behaviour without a fallback is unchanged.

Tests should cover these points. A missing duration with a fallback succeeds and truncates, so 1500.7 gives 1500. A missing duration without a fallback still throws exactly Exception. A header value takes precedence over the fallback. A dynamic instance with one duration-less phase fills that phase with the fallback while the entry count stays the same. Zero, negative, NaN, infinity and values above int.MaxValue throw ArgumentOutOfRangeException and leave a passed-in proto unreset.

@@ -3,7 +3,8 @@
  * protocol converter. Filter geometry, projection file name, view count, motor positions, frame
  * duration, time slices, heart position, posture and orientation are then overwritten from the
  * instance's DICOM data. PrepareMPHReconParam is the entry point and calls PrepareFilterParam for
- * the image dimensions; both change the caller's objects through ref parameters.
+ * the image dimensions; both change the caller's objects through ref parameters. A caller may
+ * supply a fallback frame duration for data whose DICOM header carries none.
  */
 using DicomFileAPI.NM;
 using MPHRecon;
@@ -18,14 +19,20 @@
     {
         /// <summary>
         /// Returns false only for a null instance, creating reconProto when it is null, and throws
-        /// when no actual frame duration is found. strFullPath is extended by plain concatenation
+        /// when no actual frame duration is found and no fallbackFrameDurationMS is given.
+        /// fallbackFrameDurationMS, when set, must be a positive number of milliseconds no larger
+        /// than int.MaxValue; it stands in for a missing or empty acquisition duration and for every
+        /// phase whose own duration is missing or empty. strFullPath is extended by plain concatenation
         /// with the projection file name, so it must already end with a directory separator. The
         /// proto keeps only the bare file name.
         /// </summary>
-        public static bool PrepareMPHReconParam(ref MPHReconParam_Proto_Ex reconProto, ref string strFullPath, NovelInstance inst)
+        public static bool PrepareMPHReconParam(ref MPHReconParam_Proto_Ex reconProto, ref string strFullPath, NovelInstance inst, double? fallbackFrameDurationMS = null)
         {
             if (null == inst)
                 return false;
+
+            if (fallbackFrameDurationMS.HasValue && !(fallbackFrameDurationMS.Value > 0 && fallbackFrameDurationMS.Value <= int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(fallbackFrameDurationMS), "Fallback frame duration must be a positive number of milliseconds");
 
             if (null == reconProto)
                 reconProto = new MPHReconParam_Proto_Ex();
@@ -61,16 +68,27 @@
                 firstActualFrameDuration = inst.nMTomoAcquisitionModule?.listRotationInfoItemSQ[0].ActualFrameDuration?.Trim(new char[]{'\0', ' '});
             }
 
-            if(null==firstActualFrameDuration)
+            // A caller-supplied fallback stands in only when neither location carries a duration.
+            double acqTimeMS;
+            if (string.IsNullOrEmpty(firstActualFrameDuration) && fallbackFrameDurationMS.HasValue)
+            {
+                acqTimeMS = fallbackFrameDurationMS.Value;
+            }
+            else if(null==firstActualFrameDuration)
             {
                 throw new Exception("Failed to retrieve actual frame duration in current inst");
             }
+            else
+            {
+                acqTimeMS = Convert.ToDouble(firstActualFrameDuration);
+            }
 
             // The value is parsed as a double and truncated, so 1500.7 becomes 1500.
-            reconProto.ReconParam.AcqTimeMS = (int)Convert.ToDouble(firstActualFrameDuration);
+            reconProto.ReconParam.AcqTimeMS = (int)acqTimeMS;
             reconProto.ReconParam.TimeSlices.Clear();
             // For multi-frame data with time slices, each phase adds one entry per frame holding
             // that phase's duration; phases of 3 and 2 frames give 5 entries and NTimeSlice 5.
+            // A phase without a duration uses the fallback when one is given, and 0 otherwise.
             // Time-slot data takes NTimeSlice from NumberOfTimeSlots and leaves TimeSlices empty.
             // Other types keep NTimeSlice from the defaults.
             if (MPHReconDefine.getDataSrcType(inst) == MPHDataSrcType.eNMImageMultiFrameWithTSlices)
@@ -84,7 +102,7 @@
                         tmpTimeSliceCount += attPhaseItem.NumberOfFramesInPhase;
                         for(int i=0; i < attPhaseItem.NumberOfFramesInPhase; i++)
                         {
-                            reconProto.ReconParam.TimeSlices.Add((int)Convert.ToDouble(attPhaseItem.ActualFrameDuration));
+                            reconProto.ReconParam.TimeSlices.Add(GetPhaseFrameDurationMS(Convert.ToString(attPhaseItem.ActualFrameDuration), fallbackFrameDurationMS));
                         }
                     }
                 }
@@ -121,5 +139,19 @@
             param.FilterParam.FPixelSizeY = Convert.ToSingle(inst.PixelSpacing[0]);
             param.FilterParam.FSliceThickness = Convert.ToSingle(inst.PixelSpacing[0]);
         }
+
+        /// <summary>
+        /// Returns one phase's frame duration in whole milliseconds. A duration that is missing or
+        /// empty once null characters and spaces are trimmed takes fallbackFrameDurationMS when it
+        /// is set; otherwise the text is parsed as before, so a missing value still counts as 0.
+        /// </summary>
+        private static int GetPhaseFrameDurationMS(string strDuration, double? fallbackFrameDurationMS)
+        {
+            string strTrimmed = strDuration?.Trim(new char[]{'\0', ' '});
+            if (string.IsNullOrEmpty(strTrimmed) && fallbackFrameDurationMS.HasValue)
+                return (int)fallbackFrameDurationMS.Value;
+
+            return (int)Convert.ToDouble(strDuration);
+        }
     }
 }
